When a typed grid column is converted to a template column, markup that cannot be parsed leaves the view or edit template null. That is also what happens when the column type simply supplies no markup. The cause is swallowed, so the designer can drop a template and nobody can say that it happened, which template it was, or why.

After a conversion, the caller should be able to learn which templates were lost, the markup that was meant for them, and a usable reason. Conversion must still never fail because of a bad template, and columns without markup must not count as failures.

The weakness sits in what `CreateTemplateFromMarkup` returns. It gives null for empty markup, which is a legitimate answer from a subclass, and it gives null again when anything goes wrong while looking up the designer host or parsing. The `catch (Exception)` there does not even name the exception, so by the time `GetTemplateColumn` assigns `ItemTemplate` and `EditItemTemplate`, the two situations are the same value and the cause is gone.

For someone converting a column on the design surface this matters, because the conversion replaces a working typed column. A column whose view template is null probably renders empty cells, and nothing says that the converter had markup for it and could not use it. The markup itself would be the most helpful thing to hand back, since it could be corrected and put into the template by hand, yet it is only a local argument and is lost with the exception.

The simplest answer would be to let the exception out. I reject that, because the null result is deliberate: the header comment says a failed parse leaves the template null instead of throwing. Callers depend on getting a column back, and overrides such as the binary image converter call the base first and then go on with the column it returns. One bad edit template would then cost the user the whole conversion, including all the header, filter and sorting settings already copied.

Returning a richer result from `GetTemplateColumn` would also carry the information, but every subclass override has that signature, so it would have to change everywhere at once. Keeping the failures on the converter avoids this. A converter is built for one column, and `GridColumnsControl` already holds one in a local variable when it converts, so it can ask that same object afterwards. Nothing there has to change for the code to compile, and a caller that does not ask gets the same column as today.

I therefore add a read-only `TemplateFailures` collection. Each entry says whether it concerns the edit template, carries the markup, and carries the exception. I keep the exception itself and not only its message, because parser errors probably wrap the useful detail in an inner exception, and flattening it here would repeat the present mistake on a smaller scale. The entry type is nested in the converter, which ties it to the only class that creates it and keeps its name out of the namespace.

Recording alone is not enough, because of how the host is fetched. The present expression walks from `Column.Owner` through `OwnerGrid` and `Site` to `GetService` in one go. If the grid has no site, what gets caught is a `NullReferenceException`, whose message tells the reader nothing about the grid. I move the lookup into `GetDesignerHost`, which raises an `InvalidOperationException` saying that the column's grid has no design-time site, or that the site offers no designer host. The call stays inside the same try block, so these exceptions never escape; they exist only to become a readable entry.

Take a column whose converter supplies `<asp:Label runat="server" />` as view markup and an empty string as edit markup, on a grid without a site. Today both templates are null and the caller can learn no more than that. With the new lines both templates are still null, but the collection holds exactly one entry: `IsEditTemplate` is false, `Markup` is that label text, and `Error` has the message "The column's grid has no design-time site." The empty edit markup leaves no entry, because it never reaches the try block.

Now take the same column on a sited grid with a working host, where the view markup parses and the edit markup is malformed enough for `ParseTemplate` to throw. Today `ItemTemplate` is set, `EditItemTemplate` is null, and the parser's complaint is discarded. Afterwards the two templates come out the same way, and the collection has one entry with `IsEditTemplate` true and the parser's own exception in `Error`. This is why `CreateTemplateFromMarkup` needs to be told which template it is building: the markup alone does not say where it belongs.

A converter can be asked for its column more than once, so stale entries need care. `GetTemplateColumn` starts with a fresh list each time, which makes the collection describe the latest conversion only. I replace the list and do not clear it, because `AsReadOnly` returns a wrapper over the list it is called on. Clearing would empty a collection that a caller had kept from an earlier conversion, whereas replacing leaves that one intact. Before any conversion the field initialiser gives an empty collection, so the property never returns null.

Some boundaries stay where they are. An exception thrown by `GetTemplateMarkup` itself still propagates, since the argument is evaluated before `CreateTemplateFromMarkup` is entered; that is a fault in a subclass and not a template that failed to parse. An override that does not call the base would report nothing, though the class's contract is that overrides call it first. If the parser returned null for non-empty markup without throwing, no entry would appear either; I expect it to throw in such cases, but that is worth checking.

A test needs a small concrete converter that returns chosen markup for each flag, and a column without a sited grid. It should pin down that conversion still returns a column, that non-empty markup for both templates gives two entries, view before edit, and that empty or null markup gives none. A second conversion on the same converter should again give two entries and not four, while a collection kept from the first still holds its two. With a stub site that returns no host, the message should name the missing host.

The comments have to follow the behaviour. The header and the summary on `CreateTemplateFromMarkup` both speak of a null template as the whole outcome of a failure, and the remark on `GetTemplateMarkup` should tell subclass authors that null or empty is a proper answer which is not reported. Showing the failures to the user belongs to the control that runs the conversion, and I leave that as a separate step, because how it presents messages still has to be checked.

@@ -4,9 +4,12 @@
  * templates from markup the subclass supplies. A caller constructs a converter for one column and
  * calls GetTemplateColumn; each override calls the base first and then adds fields for its own
  * type. The markup is parsed at design time through the designer host taken from the owning grid's
- * site, and a failed parse leaves the template null instead of throwing.
+ * site. A failed parse leaves the template null instead of throwing, and is reported through
+ * TemplateFailures so that a caller can tell it from a column type that supplies no markup.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
@@ -31,6 +34,9 @@
 
         public virtual GridTemplateColumn GetTemplateColumn()
         {
+            // A new list, not Clear(), so that a collection handed out earlier keeps its entries.
+            templateFailures = new List<TemplateFailure>();
+
             GridTemplateColumn newColumn = new GridTemplateColumn();
 
             // Only settings common to every GridColumn are copied here. Data fields and options
@@ -80,41 +86,60 @@
 
             // GetTemplateMarkup(false) gives the view template and GetTemplateMarkup(true) gives
             // the edit template. Each result passes through CreateTemplateFromMarkup, so either
-            // template may end up null.
-            newColumn.ItemTemplate = CreateTemplateFromMarkup(GetTemplateMarkup(false));
+            // template may end up null. The second argument only labels a recorded failure.
+            newColumn.ItemTemplate = CreateTemplateFromMarkup(GetTemplateMarkup(false), false);
 
-            newColumn.EditItemTemplate = CreateTemplateFromMarkup(GetTemplateMarkup(true));
+            newColumn.EditItemTemplate = CreateTemplateFromMarkup(GetTemplateMarkup(true), true);
 
             return newColumn;
         }
 
         /// <summary>
-        /// Returns null both for empty markup and for markup that fails to parse. Any exception
-        /// from the service lookup or from parsing is caught, including one raised when the grid
-        /// has no site.
+        /// Returns null both for empty markup and for markup that fails to parse, but only the
+        /// second case is recorded as a failure. Any exception from the service lookup or from
+        /// parsing is caught, including one raised when the grid has no site.
         /// </summary>
-        private ITemplate CreateTemplateFromMarkup(string markup)
+        private ITemplate CreateTemplateFromMarkup(string markup, bool isEditTemplate)
         {
             if (!string.IsNullOrEmpty(markup))
             {
                 ITemplate template;
                 try
                 {
-                    // The designer host is taken from the owning grid's site, and ParseTemplate
-                    // uses it to parse the markup in the design-time context.
-                    template = ControlParser.ParseTemplate(
-                        (IDesignerHost)(Column.Owner.OwnerGrid.Site.GetService(typeof(IDesignerHost)))
-                        , markup, null);
+                    // ParseTemplate uses the designer host to parse the markup in the
+                    // design-time context.
+                    template = ControlParser.ParseTemplate(GetDesignerHost(), markup, null);
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
                     template = null;
+                    templateFailures.Add(new TemplateFailure(isEditTemplate, markup, error));
                 }
 
                 return template;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the designer host from the owning grid's site. A missing site or host is raised
+        /// with its own message, because that message reaches the caller in TemplateFailures.
+        /// </summary>
+        private IDesignerHost GetDesignerHost()
+        {
+            if (Column.Owner == null || Column.Owner.OwnerGrid == null || Column.Owner.OwnerGrid.Site == null)
+            {
+                throw new InvalidOperationException("The column's grid has no design-time site.");
+            }
+
+            IDesignerHost host = (IDesignerHost)(Column.Owner.OwnerGrid.Site.GetService(typeof(IDesignerHost)));
+            if (host == null)
+            {
+                throw new InvalidOperationException("The site of the column's grid offers no designer host.");
+            }
+
+            return host;
         }
 
         public GridColumn Column
@@ -125,8 +150,38 @@
 
         /// <summary>
         /// Subclasses return the markup for the view template (false) or the edit template (true);
-        /// a null or empty result gives no template.
+        /// a null or empty result gives no template and is not reported as a failure.
         /// </summary>
         protected abstract string GetTemplateMarkup(bool isEditTemplate);
+
+        private List<TemplateFailure> templateFailures = new List<TemplateFailure>();
+
+        /// <summary>
+        /// The templates that the latest GetTemplateColumn call had markup for but could not
+        /// create. Empty before the first call and when nothing failed.
+        /// </summary>
+        public ReadOnlyCollection<TemplateFailure> TemplateFailures
+        {
+            get { return templateFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One template left null, with the markup meant for it and the exception that stopped it.
+        /// </summary>
+        public sealed class TemplateFailure
+        {
+            internal TemplateFailure(bool isEditTemplate, string markup, Exception error)
+            {
+                IsEditTemplate = isEditTemplate;
+                Markup = markup;
+                Error = error;
+            }
+
+            public bool IsEditTemplate { get; private set; }
+
+            public string Markup { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
